XKeysManager only reports the single key that just changed. An application that wants to react to a combination, such as one key held while another is pressed, has to rebuild the state of every device from the events itself. Let callers ask the manager directly: IsKeyDown(deviceNumber, column, row) should tell whether a key is held right now, and GetPressedKeys() should list all held keys across devices, oldest press first. Inside a KeyStateChanged handler both must already reflect the change being reported, and both must be safe to call from any thread. Existing events and backlight behaviour stay as they are.

The manager is where key changes from all devices meet. Each device calls RaiseKeyDown or RaiseKeyUp, and each of those builds an XKeysKeyEventArgs from the device number, column and row, then invokes KeyStateChanged. After that the manager forgets the key. The only fields it keeps are its settings and the Devices list, so nothing in it can answer which keys are held at this moment.

That matters as soon as someone wants a key to act as a modifier. Take device 1 with the key at column 2, row 3 held down, and then the key at column 0, row 1 pressed. Today the second press yields one event with DeviceNumber 1, Column 0, Row 1 and IsDown true. Nothing in it says that column 2, row 3 is still down, and there is nothing on the manager to ask. The handler has to have stored the earlier down event itself.

Every subscriber that needs this writes the same table: add on down, remove on up, and guard it because the calls probably arrive on the library's own reading threads. A subscriber that attaches late starts with an empty table even though keys may already be held. The manager sees every change anyway, whether or not anybody is subscribed, so it is the natural owner of that state.

With the new state in place, the same example gives a different picture. During the second down event, IsKeyDown(1, 2, 3) returns true, IsKeyDown(1, 0, 1) also returns true, and GetPressedKeys returns two entries, column 2, row 3 first and column 0, row 1 second. Once the first key is released, its up event is raised with IsKeyDown(1, 2, 3) already false and only the other key left in the list.

The order of recording and raising is the main design point. I record the change before invoking the event, in both directions. If I recorded after the event, a down handler would not find its own key among the held ones, and an up handler would still find the key it is being told was released. Recording first also means that a handler that throws cannot leave the state behind: the press is already in, and the release is already out.

One alternative is to put the held keys on the event arguments, so that each event carries its own snapshot. That would change a type used by every subscriber, would copy the list on every key change even when nobody reads it, and would still leave code outside a handler with no answer. Another is to go through Devices and ask each one for its keys. That depends on how XKeysDevice stores its state and when it updates it relative to the callback, which I would have to check, and it spreads the question over several objects. Keeping the record in the manager needs only what already passes through these two methods.

For storage I use a list of pairs, the device and its KeyState. A dictionary or a set would look up faster, but only a handful of keys can be held at once, and a list gives press order for free, which is useful when the first key held is meant as the modifier. Matching goes by the device reference together with column and row, so the same position on two devices counts as two separate keys. This relies on a key's column and row staying fixed while it is held, which is probably so, since they describe its position.

Duplicates and strays need care. If a device were to report the same key down twice, the second report finds it already present and adds nothing, so a single release clears it. A release for a key that was never recorded finds nothing and removes nothing. In both cases the event is still raised exactly as it is now, because suppressing it would change what subscribers receive, and that is not what is wanted here.

On threads, every read and write of the list takes the same lock, and the lock is released before KeyStateChanged is invoked. Holding it across the event would let a slow handler block key changes from other devices, and could deadlock if a handler waits for a thread that itself asks IsKeyDown. The price is that, with several devices active, a handler may see a state slightly newer than its own event. That is the honest answer to a question about right now.

GetPressedKeys returns a new list with new XKeysKeyEventArgs objects each time, so a caller can keep or alter the result without touching the record. I reuse that type because it already describes a key by device number, column and row, and subscribers know it. Its IsHandled flag has no meaning on these objects, since only the one on the raised event goes back to the device, so the documentation of the method says so.

Both raise methods spell out the same initializer today, differing only in IsDown, and the snapshot would need it a third time. A small private helper builds the arguments for all three. The event still gets the same four values as before, and RaiseKeyDown keeps reading IsHandled from the very object it passed to the subscribers, so the choice of backlight is unaffected. The application code that subscribes to KeyStateChanged and calls Start needs no change.

There is one limit I accept. If a device is unplugged while a key is held, the release probably never arrives, and the key stays recorded as held. Detecting a removal is a separate matter that would need something from the device library, so I do not try to guess it with a timeout, which would wrongly drop a modifier that is simply held for a long time.

Tests should hold one key, press a second and check both queries from inside the handler, including the order of the list. They should then release the first key and check that it is already gone during its own up event. Further cases worth pinning down are the same column and row on two devices, queries with no subscriber attached, and a returned list that is cleared by the caller without affecting the next call. The existing checks on events and IsHandled should pass unchanged.

@@ -3,7 +3,9 @@
  * has a settings entry in an XKeysDevice, and turns that device's key changes into KeyStateChanged
  * events. Start must run before any device exists. Devices call back RaiseKeyDown and RaiseKeyUp,
  * and the IsHandled flag a subscriber sets on a down event is returned to the device, which picks
- * the blue or red backlight from it.
+ * the blue or red backlight from it. The manager also records which keys are held, across all
+ * devices; the record is updated before the event is raised, so IsKeyDown and GetPressedKeys
+ * already reflect the change when a subscriber asks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public class XKeysManager
 	{
 		private readonly XKeysManagerSettings settings;
+
+		// Keys currently held on any device, oldest press first. Devices may call back on different
+		// threads, so every access locks this list.
+		private readonly List<KeyValuePair<XKeysDevice, KeyState>> pressedKeys = new List<KeyValuePair<XKeysDevice, KeyState>>();
 
 		public List<XKeysDevice> Devices { get; set; } = new List<XKeysDevice>();
 
@@ -97,19 +103,74 @@
 		}
 
 		/// <summary>
-		/// Occurs when key states changed.
+		/// Occurs when key states changed. <see cref="IsKeyDown"/> and <see cref="GetPressedKeys"/>
+		/// already reflect the change when the event is raised.
 		/// </summary>
 		public event EventHandler<XKeysKeyEventArgs> KeyStateChanged;
 
+		/// <summary>
+		/// Tells whether a key is currently held down. Can be called from any thread.
+		/// </summary>
+		/// <param name="deviceNumber">The number of the device, as in its settings.</param>
+		/// <param name="column">The column of the key.</param>
+		/// <param name="row">The row of the key.</param>
+		public bool IsKeyDown(int deviceNumber, int column, int row)
+		{
+			lock (this.pressedKeys)
+			{
+				return this.pressedKeys.Any(x =>
+					x.Key.Settings.DeviceNumber == deviceNumber &&
+					x.Value.Column == column &&
+					x.Value.Row == row);
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys currently held down on all devices, oldest press first. Can be called from
+		/// any thread.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot that belongs to the caller. Setting IsHandled on its entries has
+		/// no effect.
+		/// </remarks>
+		public List<XKeysKeyEventArgs> GetPressedKeys()
+		{
+			lock (this.pressedKeys)
+			{
+				return this.pressedKeys.Select(x => CreateEventArgs(x.Key, x.Value, true)).ToList();
+			}
+		}
+
+		private static XKeysKeyEventArgs CreateEventArgs(XKeysDevice device, KeyState key, bool isDown)
+		{
+			return new XKeysKeyEventArgs()
+			{
+				DeviceNumber = device.Settings.DeviceNumber,
+				Column = key.Column,
+				Row = key.Row,
+				IsDown = isDown,
+			};
+		}
+
+		// A repeated down or an unmatched up leaves the record as it is.
+		private void TrackKey(XKeysDevice device, KeyState key, bool isDown)
+		{
+			lock (this.pressedKeys)
+			{
+				int index = this.pressedKeys.FindIndex(x =>
+					x.Key == device && x.Value.Column == key.Column && x.Value.Row == key.Row);
+
+				if (isDown && index < 0) this.pressedKeys.Add(new KeyValuePair<XKeysDevice, KeyState>(device, key));
+				else if (!isDown && index >= 0) this.pressedKeys.RemoveAt(index);
+			}
+		}
+
 		internal bool RaiseKeyDown(XKeysDevice sender, KeyState key)
 		{
-			XKeysKeyEventArgs e = new XKeysKeyEventArgs()
-			{
-				DeviceNumber = sender.Settings.DeviceNumber,
-				Column = key.Column,
-				Row = key.Row,
-				IsDown = true,
-			};
+			// Recorded first, and outside the event, so that no lock is held while subscribers run.
+			this.TrackKey(sender, key, true);
+
+			XKeysKeyEventArgs e = CreateEventArgs(sender, key, true);
 
 			// With no subscribers, IsHandled stays false, so the device shows the red backlight.
 			KeyStateChanged?.Invoke(this, e);
@@ -119,13 +180,9 @@
 
 		internal void RaiseKeyUp(XKeysDevice sender, KeyState key)
 		{
-			XKeysKeyEventArgs e = new XKeysKeyEventArgs()
-			{
-				DeviceNumber = sender.Settings.DeviceNumber,
-				Column = key.Column,
-				Row = key.Row,
-				IsDown = false,
-			};
+			this.TrackKey(sender, key, false);
+
+			XKeysKeyEventArgs e = CreateEventArgs(sender, key, false);
 
 			KeyStateChanged?.Invoke(this, e);
 		}
